When scaling an animation to a new duration is refused because keyframes would land less than a frame apart, the message only says to choose a longer duration. Users have to guess lengths until one is accepted, and when two keys share the same time no length ever works. The message should state the shortest duration that fits, or say plainly that none does.

The density check multiplies every gap between neighbouring keys, and every mirrored track's duration, by `ratio`, and refuses the scale when any result falls short of `frame` by more than the small tolerance. All it keeps is a yes or no in `tooDense`, so the size of the offending gap is lost before the message is built. The user learns the duration that failed and the frame rate, then gets the general advice to choose a longer duration. That advice is wrong in one case: two neighbouring keys at the same time have a gap of 0, which stays 0 under any ratio, so every longer duration is refused as well.

The missing number is cheap to derive. Scaled gaps grow in proportion to the requested length, so the tightest one settles the answer: the shortest length that fits is `seconds * frame / tightestGap`. I collect the scaled gaps into one array, test it with the same comparison as before, and take its minimum only once the scale is already refused. I could instead stretch the request silently to the shortest length that fits, but then a user asking for 4 seconds would get something else without having agreed to it. Refusing with a usable figure keeps the decision with them. Which scales are accepted does not change, only the closing sentence of the message.

Take 10 FPS, a 10 second animation whose closest keys are 0.2 seconds apart, and a request for 4 seconds. The scaled gap is 0.08 against a frame of 0.1, so the scale is refused today with no figure. With the new lines it is still refused, but 4 * 0.1 / 0.08 gives 5, and the message suggests at least 5 seconds. If two neighbouring keys coincide, the minimum is 0 and the message says that no duration up to 24 hours spaces them out. The same sentence covers a positive gap so small that the figure passes 86400 seconds.

Rounding needs care, because a figure rounded down would be refused when typed back in. At 30 FPS, a request for 3 seconds with a tightest scaled gap of 0.03 needs 3.333… seconds, so I round up to the next hundredth and suggest 3.34. A tiny allowance before `Math.Ceiling` stops floating-point noise from turning an exact 5 into 5.01. How many decimals `AnimationTime.Duration` prints still has to be checked; if it shows fewer than two, the printed figure could fall short. Keys already closer than a frame can produce a suggestion longer than the current animation, which is still correct.

Tests should pin that the suggested length is accepted and that 4.99 is refused in the first example, that coincident keys get the sentence offering no duration, and that a short mirror duration can be the limiting gap. `ScaleDurationAnimationCmd` hands `TryPlan`'s error out unchanged through its own `out error`, so it needs no change. Any test elsewhere that compares the old closing sentence would have to follow the new text.

@@ -97,13 +97,14 @@
 			// Each group's neighbouring keys are compared in stored order, and the scaled gap
 			// between them must stay at least one frame. Mirrored object tracks must also keep a
 			// scaled mirror duration of at least one frame.
-			bool tooDense = groups.Any(g => g.Zip(g.Skip(1), (a, b) => (b.Time - a.Time) * ratio).Any(gap => gap < frame - 0.000000001))
-				|| sequence.ObjectTracks.Any(t => t.MirrorPlayback
-					&& t.MirrorDuration * ratio < frame - 0.000000001);
-			if (tooDense)
+			var scaledGaps = groups
+				.SelectMany(g => g.Zip(g.Skip(1), (a, b) => (b.Time - a.Time) * ratio))
+				.Concat(sequence.ObjectTracks.Where(t => t.MirrorPlayback).Select(t => t.MirrorDuration * ratio))
+				.ToArray();
+			if (scaledGaps.Any(gap => gap < frame - 0.000000001))
 			{
 				error = $"Scaling to {AnimationTime.Duration(seconds)} would put keyframes less than one frame apart at {sequence.FramesPerSecond} FPS. " +
-					"Choose a longer duration or adjust the keyframes first.";
+					SuggestScaleDuration(seconds, frame, scaledGaps.Min());
 				return false;
 			}
 		}
@@ -131,6 +132,23 @@
 		plan = new Plan(sequence.Length, seconds, editor.Time, Math.Clamp(editor.Time * ratio, 0, seconds),
 			keys, mirrors, repeats);
 		return true;
+	}
+
+	/// <summary>
+	/// Advice for a scale to <paramref name="seconds"/> that was refused because its tightest
+	/// scaled gap is shorter than one frame.
+	/// </summary>
+	private static string SuggestScaleDuration(double seconds, double frame, double tightestGap)
+	{
+		// Gaps grow in proportion to the length, so the tightest one decides the shortest length
+		// that fits. It is rounded up to a hundredth of a second so that the suggestion itself is
+		// accepted. Keys at the same time stay together at any length.
+		double shortest = tightestGap > 0
+			? Math.Ceiling(seconds * frame / tightestGap * 100 - 1E-07) / 100
+			: double.PositiveInfinity;
+		return shortest <= 86400
+			? $"Choose a duration of at least {AnimationTime.Duration(shortest)} or adjust the keyframes first."
+			: "No duration up to 24 hours would space them far enough apart. Adjust the keyframes first.";
 	}
 
 	protected override void ExecuteInternal() => Set(false);
